Phone numbers are reduced to "digits and plus signs" before they are sent for a code, verified, or used to find the stored user. That rule lets through non-Latin digits, such as Arabic-Indic or full-width digits from some keyboards. It also keeps stray or repeated plus signs and drops a full-width plus. The server and the local store can therefore receive a number that is not in plain international form. The same number typed two ways can also map to two different stored users.

Every entry point should reduce a number to one canonical form: ASCII digits with at most one leading '+'. Users already saved under the older form should still be found.

Today the service repeats the same normalisation three times: Regex.Replace(x, @"[^\d\+]", string.Empty). This happens in SetActiveUser, GetCodeAsync and VerifyCodeAsync. Each copy drops everything except characters matched by \d and the literal '+'. For the usual formatted input that works. "+7 (900) 123-45-67" becomes "+79001234567", as the comment in SetActiveUser says. The rule is looser than it looks, though, and the looseness goes straight to the transport service and into the repository as the stored Phone.

The first gap is \d itself. Without ECMAScript options, \d in .NET matches any Unicode decimal digit, not just 0–9. A number typed on a keyboard that produces Arabic-Indic or full-width digits is kept in those characters. "＋７９００" comes out as "７９００": the full-width plus is stripped because it is not '+', but the full-width digits survive. That is neither the number the user meant nor something a server expecting plain digits will probably accept. The second gap is the plus sign. The character class keeps every '+' wherever it appears, so "++7 900" stays "++7900" and "8+900" stays "8+900". Both are malformed and would be stored as-is. Since GetUserByPhoneNumber is matched against that stored string, the same subscriber typed slightly differently can end up as two users with different Ids.

I want one canonical form for all three entry points: ASCII digits only, with a single '+' allowed as the very first character. Any Unicode decimal digit is mapped to its ASCII value. char.GetNumericValue gives 0–9 for every character in the Nd category, and Nd is exactly what \d matches. A full-width plus is treated like '+'. A plus anywhere but the start is dropped, and so is a second leading plus. A small private static NormalizePhone method holds this, and all three call sites use it instead of repeating the regex. The regex moves into a static readonly field. Its class gains \uFF0B so the full-width plus survives the first pass and can be mapped in the loop.

I considered just tightening the regex, for example with RegexOptions.ECMAScript so \d means only ASCII digits. That would silently throw away digits the user typed and turn a wrong number into a shorter, still wrong one. Mapping the digits keeps the user's intent. A single regex for "plus only at the start" is also possible, but it gets awkward once full-width pluses come in. A short loop over the stripped string with a StringBuilder is easier to read and to test. It needs using System.Text.

The helper deliberately does not guard against null. Today a null user.Phone or phoneNumber makes Regex.Replace throw ArgumentNullException. The instance Regex.Replace called first in the helper throws the same exception, so callers see no difference there. I also leave alone anything that looks like a country-code rewrite, such as "00" to "+". That would change what the server receives for numbers that are already well-formed, and it is a separate decision.

Well-formed input keeps its current result. "+7 (900) 123-45-67" gives "+79001234567" under both the old and the new rule, so what the transport service receives for ordinary input is unchanged. "+٧ ٩٠٠" (Arabic-Indic digits) gives "+٧٩٠٠" today and "+7900" afterwards. "++7 900" gives "++7900" today and "+7900" afterwards. "8+900" gives "8+900" today and "8900" afterwards.

There is a migration concern in SetActiveUser. Users saved before this change have Phone stored in the old form. For them GetUserByPhoneNumber with the new form returns null, and the service would create a fresh user with a new Guid, losing the stored Name and Id. So when the canonical lookup finds nothing, I also compute the old form with the original expression and look that up, but only when it differs from the canonical one, to avoid a pointless second query. If that finds a user, the existing code overwrites current.Phone with the canonical number and calls InsertOrReplace. That migrates the record in place under its existing Id. This probably relies on InsertOrReplace keying on Id, which the current code already assumes when it updates a known user. The comment above that branch needs updating to mention the fallback, and the header comment at the top must stop saying numbers are stripped "to digits and '+'".

Callers are unaffected in signature. The login and registration view models still call GetCodeAsync, VerifyCodeAsync and SetActiveUser with the same arguments, and Logout is untouched. The only observable difference is the number that reaches the transport and the repository for unusual input. That is the point of the change.

A test should cover the four cases above, plus a full-width plus with full-width digits ("＋７９００" to "+7900"). It should also check that a user stored as "8+900" is found by SetActiveUser("8 + 900"), keeps its Id and Name, and ends up stored as "8900". A number with no digits or plus signs at all should come out empty, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Handles phone-number sign-in. GetCodeAsync and VerifyCodeAsync pass the number to the transport
- * service after stripping it to digits and '+'. The transport's callbacks republish the result
+ * service in canonical form: ASCII digits only, with at most one leading '+' (non-Latin digits are
+ * mapped to ASCII, everything else is dropped). The transport's callbacks republish the result
  * objects through the messenger for view models to pick up. SetActiveUser stores a verified user
  * with IsAuthenicated set, and Logout clears cookies and resets that flag on the repository's
  * active or first user.
@@ -12,6 +13,7 @@
 using Taxi.Mobile.Abstractions.Models.Messages;
 using Privenex.Common.Web;
 
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Taxi.Mobile.Core.Services.Authentication
@@ -47,13 +49,25 @@
 
 		public void SetActiveUser(User user)
 		{
-			// Strips everything except digits and '+', e.g. "+7 (900) 123-45-67" becomes
+			// Brings the number to canonical form, e.g. "+7 (900) 123-45-67" becomes
 			// "+79001234567", so the lookup finds a formatted number's stored user.
-			var phone = Regex.Replace(user.Phone, @"[^\d\+]", string.Empty);
+			var phone = NormalizePhone(user.Phone);
 			User current = Repository.GetUserByPhoneNumber(phone);
 
+			// Users saved earlier may be stored under the older form, which kept non-Latin digits
+			// and every '+'. Look them up under that form too so they keep their Id and Name.
+			if (current == null)
+			{
+				var legacyPhone = Regex.Replace(user.Phone, @"[^\d\+]", string.Empty);
+				if (legacyPhone != phone)
+				{
+					current = Repository.GetUserByPhoneNumber(legacyPhone);
+				}
+			}
+
 			// An unknown number gets a new user with a fresh Guid and the given Name. A known
-			// number keeps its Id and stored Name. Code and Phone are overwritten either way.
+			// number keeps its Id and stored Name. Code and Phone are overwritten either way,
+			// which also moves a user found under the older form to the canonical one.
 			if (current == null)
 			{
 				current = new User { Id = Guid.NewGuid(), Name = user.Name};
@@ -67,12 +81,12 @@
 
 		public void GetCodeAsync(string phoneNumber, string name)
 		{
-			TransportService.BeginRegistration(new User {Name = name, Phone = Regex.Replace(phoneNumber, @"[^\d\+]", string.Empty)}, GetCodeResult);
+			TransportService.BeginRegistration(new User {Name = name, Phone = NormalizePhone(phoneNumber)}, GetCodeResult);
 		}
 
 		public void VerifyCodeAsync(string phoneNumber, string code)
 		{
-			TransportService.CompleteRegistration(new User { Phone = Regex.Replace(phoneNumber, @"[^\d\+]", string.Empty)}, code, CompleteAuthenticationResult);
+			TransportService.CompleteRegistration(new User { Phone = NormalizePhone(phoneNumber)}, code, CompleteAuthenticationResult);
 		}
 
 		private void GetCodeResult(AutenticationCodeInfo info)
@@ -84,5 +98,35 @@
 		{
 			this.Messenger.Publish(info);
 		}
+
+		// Keeps digits (any script), '+' and the full-width plus; everything else is noise.
+		private static readonly Regex PhoneNoiseRegex = new Regex(@"[^\d\+\uFF0B]");
+
+		// Brings a number to the form sent to the server and stored locally: ASCII digits only,
+		// with a single '+' allowed as the very first character. "\d" also matches non-Latin
+		// decimal digits (e.g. Arabic-Indic or full-width), so those are mapped to their ASCII
+		// value, and a full-width plus counts as '+'. Plus signs anywhere but the start are
+		// dropped, so "++7 900" becomes "+7900" and "8+900" becomes "8900".
+		private static string NormalizePhone(string phoneNumber)
+		{
+			var stripped = PhoneNoiseRegex.Replace(phoneNumber, string.Empty);
+			var builder = new StringBuilder(stripped.Length);
+
+			foreach (var c in stripped)
+			{
+				if (c == '+' || c == '\uFF0B')
+				{
+					if (builder.Length == 0)
+					{
+						builder.Append('+');
+					}
+					continue;
+				}
+
+				builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+			}
+
+			return builder.ToString();
+		}
 	}
 }
